The pointer's angle math is written in a roundabout way. Degrees come from multiplying by 180 and dividing by pi by hand, and negative bounds are built by multiplying by -1. That makes each edge check hard to read against its comment. The conditions should read plainly, with the same behaviour.

The guide turns radians into degrees in two places, the corner angle `screenRatio` in Start and the heading `guideNangle` in Update, and both use `* 180 / Mathf.PI`. Unity already provides `Mathf.Rad2Deg` for this, and the file relies on Mathf throughout. The edge branches also write every negative corner bound as `screenRatio * -1` or `(180 - screenRatio) * -1`. Those forms push the reader to do arithmetic before they can see which edge a branch covers. The comment over the right edge already speaks of `-screenRatio..screenRatio`, yet the code spells it differently.

I want the code to match how the comments describe it. That means `-screenRatio` for the lower right corner and `screenRatio - 180` for the lower left corner angle. Both conversions will use `Mathf.Rad2Deg`. I am not restructuring the branch chain into else-ifs or folding the angle into 0..360. That would change which branch wins on the exact boundaries, and the bottom-edge comment explicitly documents that a heading on a boundary keeps the last position. The boundaries, the Lerp ranges and the 0.98/0.02/0.84/0.23 constants stay exactly as they are.

On a 1920x1080 screen, `Mathf.Atan2 (540, 960)` is about 0.5124 radians, and times `Mathf.Rad2Deg` that is about 29.36 degrees, the same as before. The lower left branch still needs a heading below `screenRatio - 180`, about -150.6. So a heading of -160 still lands there, with an InverseLerp over -180..-150.6 giving about 0.68 and a ratio of about 0.32. A heading of -90 still falls between -150.6 and -29.4 and goes to the bottom edge at x about 0.5.

Negating a float is exact, and `screenRatio - 180` equals `-(180 - screenRatio)` bit for bit, because rounding is symmetric in sign. So the bound rewrites are pure cosmetics. `Mathf.Rad2Deg` is a single precomputed constant, whereas the old expression rounds twice. The degree values may therefore differ in the last float bit, which only matters for a heading that already sits exactly on a boundary. A test placing the target straight right, up and down of camCenter should still put the pointer on the right, top and bottom edges, while straight left gives a heading of 180 that matches no branch and keeps the last position.

@@ -21,7 +21,7 @@
 		camCenter = GameObject.FindWithTag ("camCenter");
 		// This is the angle from the screen centre to a corner, in degrees. On a 1920x1080 screen,
 		// Atan2(540, 960) is about 29.4, so headings between -29.4 and 29.4 map to the right edge.
-		screenRatio = Mathf.Atan2 (Screen.height / 2f, Screen.width / 2f) * 180 / Mathf.PI;
+		screenRatio = Mathf.Atan2 (Screen.height / 2f, Screen.width / 2f) * Mathf.Rad2Deg;
 		GameObject qText = GameObject.Find ("QuestionText");
 		guiText qTextScript = qText.GetComponent<guiText>();
 		// The right answer always takes slot 0; answerNo is the last wrong one placed.
@@ -33,12 +33,12 @@
 	void  Update (){
 		fromCamCenter = camCenter.transform.position;
 		resultPosition = positionN01 - fromCamCenter;
-		guideNangle = Mathf.Atan2 (resultPosition.z, resultPosition.x) * 180 / Mathf.PI;
+		guideNangle = Mathf.Atan2 (resultPosition.z, resultPosition.x) * Mathf.Rad2Deg;
 		// Right edge: InverseLerp maps -screenRatio..screenRatio onto 0..1, so a heading of 0
 		// lands at viewport y 0.5.
-		if ((guideNangle < screenRatio) && (guideNangle > screenRatio * -1)) {
+		if ((guideNangle < screenRatio) && (guideNangle > -screenRatio)) {
 			float guideNratio;
-			guideNratio = Mathf.InverseLerp (screenRatio * -1, screenRatio, guideNangle);
+			guideNratio = Mathf.InverseLerp (-screenRatio, screenRatio, guideNangle);
 			transform.position = new Vector3 (0.98f, Mathf.Lerp (0.18f, 0.82f, guideNratio), 3f);
 		}
 		// Top edge: x runs from 0.98 down to 0.02 as the heading sweeps from screenRatio to 180 -
@@ -56,16 +56,16 @@
 		}
 		// Lower left edge for negative headings: at -180 the ratio is 1, giving y 0.5, and the
 		// label falls toward 0.18 near the lower corner angle.
-		if ((guideNangle < (180 - screenRatio) * -1) && (guideNangle > -180)) {
+		if ((guideNangle < screenRatio - 180) && (guideNangle > -180)) {
 			float guideNratio;
-			guideNratio = 1 - Mathf.InverseLerp (-180, (180 - screenRatio) * -1, guideNangle);
+			guideNratio = 1 - Mathf.InverseLerp (-180, screenRatio - 180, guideNangle);
 			transform.position = new Vector3 (0.02f, Mathf.Lerp(0.18f, 0.5f, guideNratio), 3f);
 		}	
 		// Bottom edge: x is the raw 0..1 position between the two lower corner angles, and y is
 		// fixed at 0.23. A heading exactly on a boundary matches no branch and keeps the last
 		// position.
-		if ((guideNangle < screenRatio * -1) && (guideNangle > (180 - screenRatio) * -1)) {
-			transform.position = new Vector3 (Mathf.InverseLerp ((180 - screenRatio) * -1, screenRatio * -1, guideNangle), 0.23f, 3f);
+		if ((guideNangle < -screenRatio) && (guideNangle > screenRatio - 180)) {
+			transform.position = new Vector3 (Mathf.InverseLerp (screenRatio - 180, -screenRatio, guideNangle), 0.23f, 3f);
 		}
 		if (Vector3.Distance (fromCamCenter, positionN01) < 40f) {
 			GetComponent<GUIText>().enabled = false;
